The prop bar should own what it shows. Today it keeps the caller's list and matches it by index against its own buttons, so a caller that changes the list after setup gets the wrong button, or an index error, when a prop runs short. Destroying the bar also empties the caller's list. Separately, a child of the root without an item button stops setup halfway with a null reference. Lookups should depend only on what was displayed, the caller's list should be left alone, and such children should be passed over so every prop still appears.

The component keeps three lists that are only meaningful together: _propIdList, _itemBtns and _props. The header comment says that they share indexes and that ItemLockHandle relies on it. That is a promise each list has to keep separately, and two things in Init can break it.

The first is ownership. Init assigns propList straight to _propIdList, while _itemBtns is filled by the component itself. One half of the index pairing therefore belongs to the caller and the other half belongs here. Nothing tells the component when the caller inserts, removes or reorders an entry, so the pairing holds only as long as the caller never touches the list again.

Take a caller that passes misc_diamond and misc_ticket, then inserts misc_birdfood at the front of its own list. _itemBtns still holds two buttons, diamond then ticket. Asking ItemLockHandle for misc_diamond now matches at index 1 and plays the reaction on the ticket button. Asking for misc_ticket matches at index 2, and reading _itemBtns there throws an out-of-range exception. Neither failure points back at the insertion that caused it.

The sharing also works in the other direction. OnDestroy calls _propIdList.Clear(), and because that is the caller's object, tearing down the bar empties a list that somebody else may still want to use. The callers I know of mostly build a list for the call, so this probably does no harm today, but a view component has no business clearing its input.

The second break is in how items are picked. Init takes the child at position i, activates it, and asks it for an ItemExtendBtn. The subscription is guarded by a null check, yet SetupBtn is called on the same variable without one. The guard therefore protects nothing: a child without the button skips the binding and then throws a few statements later.

Suppose root has two children, the first a plain decoration and the second a proper item, and the list is misc_ticket and misc_treasureFrag. At present i is 0, the decoration is activated, the component lookup gives null, and SetupBtn throws. By then _propIdList has two entries while _itemBtns has none, so a later ItemLockHandle for misc_ticket fails as well, with an index error. One stray child costs the whole bar.

I want to replace the lists with a single list of slots, each pairing a prop id with the button that shows it. The id is copied out of PropData when the slot is made, and the slot is added only after its button has been set up. A pair cannot drift apart the way two indexes can, and nothing in it refers to the caller's list. In the insertion example, misc_diamond is still found in slot 0 with its own button, misc_ticket in slot 1, and misc_birdfood matches nothing because it was never displayed.

The smaller alternative is to copy propList into a new list and leave the rest as it is. That cures the sharing, but it keeps the parallel indexes and the comment warning about them, and a setup that stops partway would still leave ids without buttons. Since ItemLockHandle only ever needs the id and the button together, storing them together is the more direct answer. The reactive property does not need a place in the slot: Init adds to _props and clears it, the lookup and the rotation pass do not read it, and the subscription held in _subs is what keeps the text updating.

For the items, I move the choice of child into a helper that walks root with its own position, separate from the index into propList. It returns the next child that has an ItemExtendBtn and spawns from the prefab when the children run out. With the decoration example, it passes position 0, gives position 1 to misc_ticket, finds no more children and spawns one for misc_treasureFrag. Both props appear, and the decoration stays hidden because DeactivateAllChild has already run and only taken items are reactivated.

Simply skipping the prop when its child has no button would also avoid the exception, but the player would then be missing a count with nothing to explain it. Advancing to the next usable child is better, and it costs nothing in the ordinary case. When every child has the button, the separate position moves in step with i, so the same children are used in the same order and spawning begins at the same point. The position also has to advance after a spawn, otherwise the next call would find the freshly spawned item among the children and hand it out a second time.

A prefab that itself lacks the button is a different matter. Every spawned item would be unusable, so there is no sensible fallback, and I let it fail with a null reference as it does now, only slightly earlier, at activation. Hiding that would turn an obvious setup mistake into an empty bar. The ineffective null check around the subscription goes away, since an item that gets past activation is known to have its button.

The order of work per item matters and I keep it. The item is activated before the number text is bound, the binding comes before SetupBtn, and UpdateStyle comes last. The component lookup now happens while the child may still be inactive, which is fine because GetComponent on a game object does not depend on its active state. ItemLockHandle keeps its rule of handling only the first match and stopping at a destroyed button, and UpdateComponent still activates and rotates every displayed button. The public signatures do not move, so panels that call Init, UpdateComponent and ItemLockHandle compile as before.

Several comments become false and have to follow: the header's account of shared indexes and reuse by position, the remark about storing the caller's list, and the one saying that the first propList.Count children are reactivated. The summary on Init should also say that the list is only read during the call. That is the one difference a caller can notice in normal use: changing the list later has no effect on the bar until Init runs again, and destroying the bar leaves the list as it was.

Tests should pin the ownership first: initialise with two props, insert a third at the front of the list, and check that each original id still reaches its own button and the new id reaches none. Destroying the component and checking that the list keeps its entries covers the other direction. For the items, a root with a buttonless first child should end with every prop shown and that child inactive, and a root of ordinary items should be reused in sibling order without extra spawns. A second Init with a shorter list should leave the surplus items hidden and unreachable through ItemLockHandle.

@@ -1,7 +1,8 @@
 /*
- * Fills root with one item per PropData, reusing existing children by position and spawning the
- * rest from the prefab, and binds each item's number text to the prop's reactive count.
- * _propIdList, _itemBtns and _props share indexes, which ItemLockHandle relies on to find a prop's
+ * Fills root with one item per PropData, reusing the children that have an ItemExtendBtn in sibling
+ * order and spawning the rest from the prefab, and binds each item's number text to the prop's
+ * reactive count.
+ * _slots pairs each displayed prop with its button, which is where ItemLockHandle finds a prop's
  * button. Subscriptions live in _subs and are disposed when Init runs again or the component is
  * destroyed.
  */
@@ -26,14 +27,25 @@
     public GameObject prefab;
     public Transform root;
 
-    private List<ReactiveProperty<int>> _props = new List<ReactiveProperty<int>>();
-    private List<ItemExtendBtn> _itemBtns = new List<ItemExtendBtn>();
-    private List<PropData> _propIdList = new List<PropData>();
+    // A displayed prop together with the button that shows it.
+    private struct PropSlot
+    {
+        public readonly EPropId propId;
+        public readonly ItemExtendBtn btn;
+
+        public PropSlot(EPropId id, ItemExtendBtn itemBtn)
+        {
+            propId = id;
+            btn = itemBtn;
+        }
+    }
+
+    private List<PropSlot> _slots = new List<PropSlot>();
     private CompositeDisposable _subs = new CompositeDisposable();
 
     /// <summary>
     /// appointPrefab overrides prefab; with no prefab or no root it returns early and keeps the
-    /// previous items and bindings.
+    /// previous items and bindings. propList is only read during the call and never kept or changed.
     /// </summary>
     public void Init(List<PropData> propList, GameObject appointPrefab = null)
     {
@@ -48,36 +60,20 @@
             return;
         }
 
-        // Stores the caller's list itself rather than a copy, so the caller and this component
-        // share it, including the Clear in OnDestroy.
-        _propIdList = propList;
-        _itemBtns.Clear();
-        _props.Clear();
+        _slots.Clear();
         _subs.Clear();
-        // All children are hidden first and only the first propList.Count are reactivated, so
-        // surplus children from a longer earlier list stay hidden.
+        // All children are hidden first and only the items taken below are reactivated, so surplus
+        // children from a longer earlier list and children without a button stay hidden.
         root.DeactivateAllChild();
+        var childIndex = 0;
 
         for (var i = 0; i < propList.Count; i++)
         {
             var propId = propList[i].propId;
             var cntProperty = EnumDataTable.GetCntProperty(propId);
-            Transform item = null;
-            if (i < root.transform.childCount)
-            {
-                item = root.GetChild(i);
-            }
-            else
-            {
-                item = GameManager.Instance.Spawn(useRes, root).transform;
-            }
-
-            item.gameObject.SetActive(true);
-            var itemBg = item.GetComponent<ItemExtendBtn>();
-            if (itemBg != null)
-            {
-                cntProperty.SubscribeToText(itemBg.vNumText).AddTo(_subs);
-            }
+            var itemBg = TakeItem(useRes, ref childIndex);
+            itemBg.gameObject.SetActive(true);
+            cntProperty.SubscribeToText(itemBg.vNumText).AddTo(_subs);
      
             var fStatus = new FItemStatus()
             {
@@ -87,30 +83,30 @@
 
             itemBg.SetupBtn(fStatus);
             itemBg.UpdateStyle(propList[i].addBtnShow);
-            _itemBtns.Add(itemBg);
-            _props.Add(cntProperty);
+            _slots.Add(new PropSlot(propId, itemBg));
         }
     }
 
     public void UpdateComponent()
     {
-        int count = _itemBtns.Count;
+        int count = _slots.Count;
         for (int i = 0; i < count; i++)
         {
-            _itemBtns[i].gameObject.SetActive(true);
-            _itemBtns[i].gameObject.transform.localRotation = Quaternion.Euler(0, 180, 0);
+            var item = _slots[i].btn.gameObject;
+            item.SetActive(true);
+            item.transform.localRotation = Quaternion.Euler(0, 180, 0);
         }
     }
 
     public void ItemLockHandle(EPropId propId)
     {
-        int count = _propIdList.Count;
+        int count = _slots.Count;
         for (var i = 0; i < count; i++)
         {
             // Only the first entry with this id is handled; a destroyed button ends the search.
-            if (_propIdList[i].propId == propId)
+            if (_slots[i].propId == propId)
             {
-                var btn = _itemBtns[i];
+                var btn = _slots[i].btn;
                 if (!btn)
                 {
                     break;
@@ -122,11 +118,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the next child of root, from childIndex on, that has an ItemExtendBtn, passing over
+    /// children without one. Spawns a new item when the children run out.
+    /// </summary>
+    private ItemExtendBtn TakeItem(GameObject useRes, ref int childIndex)
+    {
+        while (childIndex < root.childCount)
+        {
+            var itemBg = root.GetChild(childIndex).GetComponent<ItemExtendBtn>();
+            childIndex++;
+            if (itemBg != null)
+            {
+                return itemBg;
+            }
+        }
+
+        // The spawned item becomes a child too, so the next call has to start behind it.
+        childIndex++;
+        return GameManager.Instance.Spawn(useRes, root).transform.GetComponent<ItemExtendBtn>();
+    }
+
     private void OnDestroy()
     {
         _subs.Clear();
-        _props.Clear();
-        _itemBtns.Clear();
-        _propIdList.Clear();
+        _slots.Clear();
     }
 }
